The log window keeps every line it is ever given. Text added through tB_info_add_text piles up in the text box for as long as the program runs. While the display is paused, the pause buffer grows without limit as well. On long runs the window gets slow and eats memory.

Other code should be able to set a maximum number of log lines to keep. Once the cap is reached, the oldest lines are dropped, both from the visible text and from the pause buffer. By default nothing changes: with no cap set, everything is kept as today.

Today tB_info_add_text has two branches. When scroll_lock is false it calls tB_info.AppendText(str). When it is true it does log_dsp_str += str. Resuming in stop_button_Click appends the whole log_dsp_str to tB_info and empties it. Nothing anywhere ever removes old text except the clear button. The multiline text box is fed by AppendText, and MaxLength only limits what a user types, so the box has no real limit either. Form1 sends every processing result through this method whenever the info display is enabled, so a long copy run keeps growing the window's text.

The pause makes this worse. The buffer is an ordinary string built with +=, so each arrival copies everything collected so far. A pause left on during a long run keeps a growing string in memory. Then, on resume, all of it lands in the text box in one piece.

I want an opt-in cap counted in lines, because that is how a log is read. It will live in a private int, log_max_lines, where 0 means no cap. Other code reads and sets it through get_log_max_lines and set_log_max_lines, following the is_/set_/get_ pattern the form already uses for its options. Because 0 is the default and nothing else changes when no cap is set, Form1 and the existing tests keep exactly the behaviour they have now. A negative value passed to the setter is treated as 0 rather than rejected. That matches how set_rB_path quietly ignores out-of-range input instead of throwing.

The core is a pure string helper, keep_last_lines. It returns the text unchanged when there is no cap. Otherwise it keeps the last log_max_lines lines. A line is counted as ending with '\n', so "\r\n" endings work and the '\r' stays with its line. One trailing '\n' at the very end belongs to the last line and is skipped before counting. The helper then walks backwards counting '\n'. When the count reaches the cap, it cuts just after that newline. If there are not enough newlines, the text is returned whole. An unterminated tail still counts as a line, so a half-written last line is never cut apart from its start.

Two examples with a cap of 2. "a\r\nb\r\nc\r\n": the final '\n' is skipped, the '\n' at index 5 is the first count, the one at index 2 the second, and the result is "b\r\nc\r\n". "a\r\nb\r\nc": no trailing newline to skip, the same two newlines are found, and the result is "b\r\nc". "a\r\nb\r\n" has only one newline before the skipped trailing one, so it comes back whole.

For the text box, trim_tB_info does nothing without a cap. Otherwise it passes tB_info.Text through the helper and writes the text back only if it got shorter. Setting Text scrolls the box to the top, unlike AppendText, which leaves the view at the end. So after a trim I put the caret at TextLength and call ScrollToCaret. I considered selecting the head range and blanking SelectedText instead. It also moves the caret and needs the same scroll fix, so the plain string approach is simpler and reuses the helper used for the buffer. Once the cap is reached, each append rewrites the whole Text. That cost is bounded by the cap, which is the point of having one.

The trim runs right after AppendText in the unpaused branch of tB_info_add_text, and again after the resume in stop_button_Click. The box may briefly hold one extra chunk before it is cut back, which is harmless. In the paused branch the buffer becomes keep_last_lines(log_dsp_str + str). Only the newest log_max_lines lines can survive the trim on resume, so keeping more in the buffer is pointless. This also puts a ceiling on the buffer's size while paused. The visible text still does not move during a pause, so the existing comment about the view staying still remains true.

Example with a cap of 2. The box holds "a\r\nb\r\n" and "c\r\n" arrives unpaused. Today the box ends as "a\r\nb\r\nc\r\n"; with the cap it ends as "b\r\nc\r\n", scrolled to the end. Paused with the same cap, three arrivals "x\r\n", "y\r\n" and "z\r\n" leave the buffer as "x\r\ny\r\nz\r\n" today and "y\r\nz\r\n" with the cap. On resume both cases are trimmed again, so the box ends as "y\r\nz\r\n" either way.

Lowering the cap should apply at once. So set_log_max_lines trims both the text box and the buffer right after storing the new value. Raising the cap or setting 0 brings nothing back: lines already dropped are gone, which is what a log limit normally means. The clear button and the size logic are unrelated to this and stay as they are.

Comments need to stay honest. The header describing the form gains a sentence about the optional line cap. The summary on log_dsp_str says it holds text arriving while scroll_lock is true, so it now also says the buffer keeps only the newest lines when a cap is set. The new field gets a summary stating that 0 keeps everything.

A test should pin down these cases. With no cap, appending many lines keeps them all, which protects the default. With set_log_max_lines(2) and three appended lines, only the last two remain. A trailing unterminated fragment counts as one line. Pausing, appending three lines and resuming leaves only two. Lowering the cap on a full box trims it immediately. A negative cap reads back as 0 through get_log_max_lines.

@@ -4,7 +4,9 @@
  * log_dsp_str and appended in one piece when display resumes. The two window sizes are the start
  * size captured on Load and an enlarged size kept in Form1's static fields, which change_size,
  * renew_size and reset_form all read and write. Closing only hides the window. The is_/set_/get_
- * methods let other code read and set the display options.
+ * methods let other code read and set the display options, including an optional cap on the number
+ * of log lines kept; when a cap is set, the oldest lines are dropped from the text box and from the
+ * pause buffer.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,15 @@
 		public string form_text = "";
 
 		/// <summary>
-		/// Holds text that arrives while scroll_lock is true.
+		/// Holds text that arrives while scroll_lock is true; with a line cap it keeps only the
+		/// newest lines.
 		/// </summary>
 		private string log_dsp_str = "";
+
+		/// <summary>
+		/// Largest number of log lines kept in tB_info and in log_dsp_str; 0 keeps everything.
+		/// </summary>
+		private int log_max_lines = 0;
 
 		private const double ENLARGE = 1.2;
 
@@ -174,10 +182,13 @@
 			if (!scroll_lock)
 			{
 				tB_info.AppendText(str);
+				trim_tB_info();
 			}
 			else
 			{
-				log_dsp_str += str;
+				// The buffer never needs more than the cap, since only that many lines survive
+				// the resume.
+				log_dsp_str = keep_last_lines(log_dsp_str + str);
 			}
 		}
 
@@ -193,6 +204,7 @@
 			}
 			scroll_lock = false;
 			tB_info.AppendText(log_dsp_str);
+			trim_tB_info();
 			log_dsp_str = "";
 			this.stop_button.BackColor = Color.White;
 		}
@@ -257,6 +269,20 @@
 			cB_disp_top.Checked = sw;
 		}
 
+		public int get_log_max_lines()
+		{
+			return log_max_lines;
+		}
+
+		public void set_log_max_lines(int lines)
+		{
+			// Negative values mean no cap, like 0. A lower cap takes effect at once on both the
+			// text box and the buffer.
+			log_max_lines = (lines < 0) ? 0 : lines;
+			trim_tB_info();
+			log_dsp_str = keep_last_lines(log_dsp_str);
+		}
+
 		public int get_rB_path()
 		{
 			if (rB_path0.Checked)
@@ -289,6 +315,52 @@
 			if (no == 2)
 			{
 				rB_path2.Checked = true;
+			}
+		}
+
+		private string keep_last_lines(string text)
+		{
+			if (log_max_lines <= 0)
+			{
+				return text;
+			}
+			// A newline at the very end closes the last line and is not counted; an unterminated
+			// tail counts as a line of its own.
+			int end = text.Length - 1;
+			if (end >= 0 && text[end] == '\n')
+			{
+				end--;
+			}
+			int count = 0;
+			for (int i = end; i >= 0; i--)
+			{
+				if (text[i] == '\n')
+				{
+					count++;
+					if (count == log_max_lines)
+					{
+						return text.Substring(i + 1);
+					}
+				}
+			}
+			return text;
+		}
+
+		private void trim_tB_info()
+		{
+			if (log_max_lines <= 0)
+			{
+				return;
+			}
+			string text = tB_info.Text;
+			string kept = keep_last_lines(text);
+			if (kept.Length != text.Length)
+			{
+				// Setting Text scrolls to the top, so the caret is moved back to the end as
+				// AppendText would leave it.
+				tB_info.Text = kept;
+				tB_info.SelectionStart = tB_info.TextLength;
+				tB_info.ScrollToCaret();
 			}
 		}
 
